Canceling the wizard from the progress pane stops the background work at once. One stray click on Cancel can throw away a long run, and the pane gives its owner no way to have the user asked first.

Let the owner of a progress pane supply a question, and optionally a title for it. It should appear when the user cancels after the work has started. Declining must keep the wizard open and the work running, and agreeing must cancel as now. The user should not be asked again once they have agreed. Panes that supply no question must behave exactly as today.

OnWizardCanceled currently has one route. It throws if BackgroundWorker is null, and otherwise calls CancelAsync and sets e.Cancel to false, which its comment says lets the cancellation go ahead. No decision sits between the user's click and the stop request. For a pane whose whole purpose is to sit in front of long work, that makes Cancel an expensive button to hit by accident.

The pane already treats canceling as something to be careful with. The shared constructor sets AllowCancel to false, and only the constructor that takes a bool turns it back on. So an owner has two choices today: no canceling at all, or canceling without a question. The missing middle is canceling that is allowed but confirmed, and that is what I want to add.

The handler already receives what it needs. It gets a CancelEventArgs, and if false means the cancellation proceeds, true is the natural way to refuse it. I have not checked how the wizard reacts to true from this pane. Its own use of CancelEventArgs makes it very likely that it honours it, but that needs one manual try before I rely on it.

Order matters inside the handler. The question has to come before CancelAsync, because a stop request cannot be taken back through anything this pane calls. If the user declines, the handler sets e.Cancel to true and returns, so the worker never hears about it. The null check stays first, so a pane without a worker still throws the same InvalidOperationException, and nobody answers a question just to run into that exception.

The setting is text, CancelConfirmationText, rather than a flag. A flag would force the pane to carry a stock sentence, which would need a resource entry outside this class and would still be vague about what is lost. The owner knows whether it is an import or a copy that stops halfway. Empty text is the default and means no question, so one property holds both the switch and the wording. The setter turns null into an empty string, so the later length test is safe.

The title is a second property, CancelConfirmationCaption. Left empty, it falls back to the text of the hosting form through FindForm, and to an empty string if the pane is not on a form. That gives a sensible title without making every owner set it. Both properties carry DefaultValue so the designer does not write out empty strings, and Localizable because both are shown to users.

I also want a constructor taking allowCancel and the question together. The question has no effect while Cancel is disabled, so the two belong side by side at the call site. It chains to the existing bool constructor and only sets the text. A bool first parameter cannot be confused with the overload that takes two strings. The comment about the bool constructor re-enabling cancel becomes plural, since there are then two.

Not every cancellation deserves a question. The class description says the first activation starts the worker, so a wizard canceled earlier has no work to lose. I use m_workerStarted for that: when it is false, ConfirmCancel returns true and CancelAsync is called as before. Calling it on a worker that has not started may look odd, but the pane does that today and I see no reason to change it here.

A second cancellation after the user agrees is the other case to settle. A Cancel button that then closes the form could plausibly reach this handler twice, and asking the same question again would be irritating. Worse, a No the second time would contradict a stop request already sent. So I keep the agreement in m_cancelConfirmed and skip the question from then on. A refusal is not kept, so a user who declines and tries again later is asked again.

Take a pane built with true and the text "Stop the import?", activated, then canceled. Under the present handler CancelAsync runs and e.Cancel ends as false, whatever the user would have preferred. With the question in place, No leaves e.Cancel at true with no call to CancelAsync, while Yes gives one call and false. Now take a pane built with true alone. Its text is empty, ConfirmCancel returns true straight away, and the result is the same single call and false as today.

One limit remains. The pane knows that the worker was started, but nothing it uses from the worker here tells it that the work is finished. If Cancel is still enabled after completion, the question would appear with nothing left to protect. I don't want to guess at further members of IBackgroundWorker, so the remedy is the owner's: clear the text when the work completes. The property is read at the moment of canceling, so that takes effect immediately. If the work ends while the question is open, Yes simply leads to the same late CancelAsync call that a late cancel makes now.

The dialog itself goes in a protected virtual method, AskCancelConfirmation, separate from the rules about when to ask. A derived pane can then present the question its own way, and a test can answer it without a real message box. The default uses MessageBox with Yes and No and preselects No, so an absent-minded Enter does not discard the work. Passing the pane as owner keeps the box in front of the wizard.

DataManagementOperationProgressWizardControl derives from this pane and calls the base versions of both handlers. It sets no question, so nothing changes for it. If it adopts one, whatever it does after the base call in OnWizardCanceled has to look at e.Cancel first, and that should be checked at that point.

Tests should use a fake worker that counts CancelAsync calls and a derived pane that overrides AskCancelConfirmation. They should pin that empty or null text never asks, that a pane not yet activated never asks, that No gives e.Cancel true and zero calls, and that Yes gives false and one call. Two sequences matter as well: Yes followed by another cancel asks only once, and No followed by another cancel asks twice. A last case confirms that a missing worker throws before any question is put.

@@ -2,7 +2,9 @@
  * A wizard pane that hosts a verbose progress control and drives the background worker assigned to
  * it. The worker must be set through BackgroundWorker before the pane is activated or canceled,
  * because both handlers throw when it is null. The first activation starts the worker and later
- * ones do nothing, while canceling the wizard asks the worker to stop.
+ * ones do nothing, while canceling the wizard asks the worker to stop. When a
+ * CancelConfirmationText is set, the user is asked first once the worker has been started, and
+ * declining keeps the wizard open and the worker running.
  */
 using ch.AlraBex.Lantaria.Forms.Wizard;
 using ch.AlraBex.Lantaria.Threading;
@@ -27,7 +29,7 @@
 		InitializeComponent();
 		AllowBack = false;
 		AllowNext = false;
-		// Back, next and cancel are all disabled while the work runs; the bool constructor can
+		// Back, next and cancel are all disabled while the work runs; the bool constructors can
 		// re-enable cancel afterwards.
 		AllowCancel = false;
 	}
@@ -37,6 +39,15 @@
 		AllowCancel = allowCancel;
 	}
 
+	/// <summary>
+	/// Creates a pane that puts the given question to the user before a started worker is canceled.
+	/// The question only matters when cancel is allowed.
+	/// </summary>
+	public WizardProgressPane( bool allowCancel, string cancelConfirmationText ) : this( allowCancel )
+	{
+		CancelConfirmationText = cancelConfirmationText;
+	}
+
 	#endregion
 
 	#region  Properties
@@ -47,6 +58,31 @@
 		set => m_verboseProgressControl.BackgroundWorker = value;
 	}
 
+	/// <summary>
+	/// The question put to the user before a started worker is asked to stop. When empty, which is
+	/// the default, the wizard is canceled without asking. The pane does not track completion, so
+	/// clear the text once the work is done if cancel stays enabled.
+	/// </summary>
+	[DefaultValue( "" )]
+	[Localizable( true )]
+	public string CancelConfirmationText
+	{
+		get => m_cancelConfirmationText;
+		set => m_cancelConfirmationText = value ?? string.Empty;
+	}
+
+	/// <summary>
+	/// The title shown with <see cref="CancelConfirmationText" />. When empty, the title of the
+	/// hosting form is used.
+	/// </summary>
+	[DefaultValue( "" )]
+	[Localizable( true )]
+	public string CancelConfirmationCaption
+	{
+		get => m_cancelConfirmationCaption;
+		set => m_cancelConfirmationCaption = value ?? string.Empty;
+	}
+
 	#endregion
 
 	#region Overrides
@@ -54,6 +90,12 @@
 	public override void OnWizardCanceled( CancelEventArgs e )
 	{
 		if (BackgroundWorker == null) { throw new InvalidOperationException( "BackgroundWorker is null" ); }
+		if (!ConfirmCancel())
+		{
+			// The user wants to go on: keep the wizard open and leave the worker alone.
+			e.Cancel = true;
+			return;
+		}
 		BackgroundWorker.CancelAsync();
 		// Leaving Cancel false lets the wizard cancellation go ahead after the stop request.
 		e.Cancel = false;
@@ -70,6 +112,33 @@
 		if (m_workerStarted) { return; }
 		m_workerStarted = true;
 		BackgroundWorker.RunAsync();
+	}
+
+	#endregion
+
+	#region Cancel confirmation
+
+	/// <summary>
+	/// Puts the question to the user and returns true when the work may be canceled.
+	/// </summary>
+	protected virtual bool AskCancelConfirmation( string text, string caption )
+	{
+		// No is preselected, so that pressing Enter by accident does not discard the work.
+		return MessageBox.Show( this, text, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+			MessageBoxDefaultButton.Button2 ) == DialogResult.Yes;
+	}
+
+	private bool ConfirmCancel()
+	{
+		// Without a started worker there is nothing to lose, and after a yes the worker has already
+		// been asked to stop.
+		if (!m_workerStarted || m_cancelConfirmed) { return true; }
+		if (m_cancelConfirmationText.Length == 0) { return true; }
+		string caption = m_cancelConfirmationCaption.Length > 0
+			? m_cancelConfirmationCaption
+			: FindForm()?.Text ?? string.Empty;
+		m_cancelConfirmed = AskCancelConfirmation( m_cancelConfirmationText, caption );
+		return m_cancelConfirmed;
 	}
 
 	#endregion
@@ -141,4 +210,7 @@
 	private TableLayoutPanel m_tableLayoutPanelMain;
 	private BackgroundWorkerVerboseProgressControl m_verboseProgressControl;
 	private bool m_workerStarted;
+	private bool m_cancelConfirmed;
+	private string m_cancelConfirmationText = string.Empty;
+	private string m_cancelConfirmationCaption = string.Empty;
 }
